MessageCenter has no way to say "call me for the next post only". A handler that should run once must keep a reference to itself and call RemoveMessage from its own body. Even then it can run twice if another handler posts the same message while a post is in progress. Please add AddMessageOnce for zero to three parameters. Such a handler runs at most once and is then gone, even if its call fails. RemoveMessage must still cancel it beforehand, and a plain AddMessage for the same handler makes it permanent. Existing calls must behave as before.

The table maps each EMessage to a plain List of System.Delegate. An entry is therefore nothing but the delegate, and there is nowhere to record how long a subscription should last. Every handler stays until somebody calls RemoveMessage with an equal delegate, so a caller who wants one delivery has to build that lifetime by hand.

The hand-built form is awkward. I know of a test that does it: it declares a delegate variable set to null, then assigns a lambda that calls RemoveMessage with that same variable. The two steps are needed because the lambda must refer to itself. A method group avoids the variable, but the handler still has to know which message it was registered under and clean up after itself.

The awkwardness also hides a fault in the semantics. PostMessage walks a copy made by ToArray, and the comment there says that changes made during the call take effect from the next post. That is right for keeping the loop safe, but it means that removing a handler does not stop a post that has already copied it.

Take a message with two handlers, A and then W, where W removes itself and A posts the same message again the first time it runs. The outer post copies A and W and calls A. The nested post copies A and W as well, calls A, which now does nothing more, and then W, which removes itself. Control returns to the outer post, whose copy still holds W, and W runs a second time. The handler has done everything it can and is still called twice.

So the guarantee has to live in the dispatcher, not in the handler. The tempting shortcut is to have AddMessageOnce wrap the delegate in a lambda that unregisters and then forwards. I reject it for two reasons: RemoveMessage with the caller's delegate would no longer match the stored wrapper, and the nested case above would still fail, because the outer copy would hold the wrapper.

A separate set of one-time delegates beside the main table would keep the list type, but the two structures would have to agree on every add, remove and post. It would also confuse an old registration with a new one for the same delegate. A small private Handler class holding the delegate and a once flag is simpler. It stays a class with no equality of its own, so List.Remove on it compares by identity, and that is exactly what the post needs.

In PostMessage, an entry without the flag is called just as it is today. An entry with the flag is called only if TakeOnce manages to remove it from the live table first. Removal comes before the call, not after, so a nested post from inside the one-time handler itself cannot reach it again either.

Running the same example with W registered through AddMessageOnce: the outer copy holds A and W, A posts, the nested post takes W out of the table and calls it. Back in the outer post, TakeOnce looks for that same W entry, does not find it, returns false, and W is skipped. W runs exactly once. A is permanent and runs twice, as it does now.

Identity matters when a one-time handler registers itself again while it runs. Its old entry is already gone, so the add creates a fresh Handler. An outer post still holding the old entry must not consume the fresh one, and it does not, because the two are different objects. The new registration waits for the next post, which matches the rule the comment already states for additions.

Duplicates need a decision. Today an equal delegate is added only if the list does not contain it, and that stays so. If the handler is already permanent, AddMessageOnce leaves it alone, since turning it into a one-time entry would silently end someone's lasting subscription. If it is waiting as one-time and plain AddMessage arrives, I clear the flag, because otherwise the caller of AddMessage would lose the handler after one message.

Cancelling has to keep working with the caller's own delegate. Remove therefore matches on the stored delegate using the delegate equality operator, which compares by value as the present List.Remove does. Since Add never stores two equal delegates under one message, at most one entry goes. A one-time handler cancelled by an earlier handler in the same post is also skipped, because TakeOnce no longer finds it. A permanent handler removed mid-post still gets that last call, and I leave this alone because existing callers may rest on it.

Failure is the other edge. The call sits in a try whose catch logs an error and carries on, whether the arguments do not fit or the handler throws. A one-time entry is already out of the table by then, so it is used up either way. Putting it back after an exception would risk running a half-finished handler again, which breaks the promise of at most once. I state this in the comment on TakeOnce.

The public surface grows by four overloads that mirror the AddMessage ones, because a caller passing a lambda or method group needs a delegate type of the right arity. They all go through the private Add, which gains an optional once parameter defaulting to false, so the existing overloads need no change. The result callbacks for login and payment that are registered with an explicit type argument keep compiling. TakeOnce also drops the message from the table when its list becomes empty, just as Remove does.

Tests should pin down a few things. A one-time handler followed by a permanent one, posted twice, should count one and two. The nested post should call the one-time handler once. Removing it before the post should give zero calls, AddMessage after AddMessageOnce should give a call on every post, and AddMessageOnce after AddMessage should not cut the subscription short. A one-time handler that throws should not run on the next post, and the handlers after it should still be called. The existing self-removing test should pass unchanged, since its entries carry no flag.

@@ -1,7 +1,8 @@
 /*
  * Routes EMessage IDs to handler delegates of zero to three parameters held in one static table.
- * All AddMessage and RemoveMessage overloads funnel into Add and Remove, which skip duplicates and
- * drop an ID once its list empties. PostMessage calls each handler for an ID through reflection
+ * All AddMessage, AddMessageOnce and RemoveMessage overloads funnel into Add and Remove, which skip
+ * duplicates and drop an ID once its list empties. A handler added with AddMessageOnce is taken out
+ * of the table right before its first call. PostMessage calls each handler for an ID through reflection
  * with the given arguments; posting and adding first purge null entries.
  */
 using UnityEngine;
@@ -15,7 +16,21 @@
     public delegate void MessageDelegate<T1, T2>(T1 param1, T2 param2);
     public delegate void MessageDelegate<T1, T2, T3>(T1 param1, T2 param2, T3 param3);
 
-    static Dictionary<EMessage, List<System.Delegate>> delegateList = new Dictionary<EMessage, List<System.Delegate>>();
+    // One registration in the table. It is compared by identity, so a running post can tell this
+    // registration from a later one of the same delegate.
+    class Handler
+    {
+        public readonly System.Delegate del;
+        public bool once;
+
+        public Handler(System.Delegate del, bool once)
+        {
+            this.del = del;
+            this.once = once;
+        }
+    }
+
+    static Dictionary<EMessage, List<Handler>> delegateList = new Dictionary<EMessage, List<Handler>>();
 
     /// <summary>
     /// 发送消息
@@ -27,17 +42,19 @@
         if (delegateList.ContainsKey(msg))
         {
             // Iterates over a copy, so a handler that adds or removes handlers during the call
-            // does not break the loop; such changes take effect from the next post.
-            foreach (System.Delegate messageDelegate in delegateList[msg].ToArray())
+            // does not break the loop; such changes take effect from the next post. Only one-time
+            // handlers are checked against the live table, so that a nested post or a removal
+            // during the call cannot make them run again.
+            foreach (Handler handler in delegateList[msg].ToArray())
             {
-                if (messageDelegate != null)
+                if (handler != null && (!handler.once || TakeOnce(msg, handler)))
                 {
                     try
                     {
                         // DynamicInvoke needs args to match the delegate's parameter count and
                         // types; a post with no extra arguments passes an empty array, which fits
                         // a parameterless MessageDelegate.
-                        messageDelegate.DynamicInvoke(args);
+                        handler.del.DynamicInvoke(args);
                     }
                     catch
                     {
@@ -72,7 +89,30 @@
     }
 
 
-    static void Add(EMessage msg, System.Delegate messageDelegate)
+    /// <summary>
+    /// 添加一次性消息处理，最多调用一次，调用前自动删除
+    /// </summary>
+    /// <param name="msg">消息ID</param>
+    public static void AddMessageOnce(EMessage msg, MessageDelegate del)
+    {
+        Add(msg, del, true);
+    }
+
+    public static void AddMessageOnce<T1>(EMessage msg, MessageDelegate<T1> del)
+    {
+        Add(msg, del, true);
+    }
+    public static void AddMessageOnce<T1, T2>(EMessage msg, MessageDelegate<T1, T2> del)
+    {
+        Add(msg, del, true);
+    }
+    public static void AddMessageOnce<T1, T2, T3>(EMessage msg, MessageDelegate<T1, T2, T3> del)
+    {
+        Add(msg, del, true);
+    }
+
+
+    static void Add(EMessage msg, System.Delegate messageDelegate, bool once = false)
     {
         ClearEmpty();
 
@@ -80,17 +120,25 @@
             return;
         if (!delegateList.ContainsKey(msg))
         {
-            delegateList.Add(msg, new List<System.Delegate>());
-        }
-        if (!delegateList[msg].Contains(messageDelegate))
-        {
-            delegateList[msg].Add(messageDelegate);
-        }
-    }
-
-
-    /// <summary>
-    /// 删除消息处理
+            delegateList.Add(msg, new List<Handler>());
+        }
+
+        Handler existing = delegateList[msg].Find(h => h.del == messageDelegate);
+        if (existing == null)
+        {
+            delegateList[msg].Add(new Handler(messageDelegate, once));
+        }
+        else if (!once)
+        {
+            // A plain AddMessage makes a waiting one-time handler permanent; the reverse never
+            // shortens a permanent registration.
+            existing.once = false;
+        }
+    }
+
+
+    /// <summary>
+    /// 删除消息处理，包括尚未调用的一次性处理
     /// </summary>
     /// <param name="msg">消息ID</param>
     public static void RemoveMessage(EMessage msg, MessageDelegate del)
@@ -116,13 +164,29 @@
     {
         if (delegateList.ContainsKey(msg))
         {
-            delegateList[msg].Remove(del);
+            delegateList[msg].RemoveAll(h => h.del == del);
 
             if (delegateList[msg].Count == 0)
             {
                 delegateList.Remove(msg);
             }
         }
+    }
+
+    // Takes a one-time registration out of the table before its call, so it is used up even when
+    // the call fails. Returns false when the registration is already gone, because a nested post
+    // has used it or RemoveMessage has cancelled it; it must not be called then.
+    static bool TakeOnce(EMessage msg, Handler handler)
+    {
+        List<Handler> handlers;
+        if (!delegateList.TryGetValue(msg, out handlers) || !handlers.Remove(handler))
+            return false;
+
+        if (handlers.Count == 0)
+        {
+            delegateList.Remove(msg);
+        }
+        return true;
     }
 
     static void ClearEmpty()
